The typed constructor of ZendeLiaSqlParam stores whatever value it is handed, even when that value does not match the declared DbType. For example, an int 3 declared as DbType.Int16 stays an int, and the text "42" declared as Int32 stays a string. A mismatch like this only shows up later, inside the provider, far from the line that built the parameter. Callers should be able to ask the constructor to bring numeric, boolean, string and Guid values into the declared type, and to fail there, with the parameter's name, when that is impossible. Existing calls must behave exactly as they do now.

The typed constructor already has one normalisation rule. For the date family (Date, DateTime, DateTime2, DateTimeOffset, Time) it passes a DateTime through, parses anything else from its text, and falls back to DBNull.Value. Every other DbType goes to the final else branch. That branch only replaces null with DBNull.Value and stores the value as given. The comment there says so directly: the engine's int 3 with DbType.Int16 is stored as an int. DataType and Value can therefore disagree, and nothing in the class notices.

That is the gap I want to close. A parameter whose value cannot be represented as its declared type, such as the string "abc" as Int32 or 70000 as Int16, is accepted silently today. The failure then surfaces only when the command runs, and the message names neither the parameter nor the call site. The constructor already knows the name, the value and the intended type, so it is the natural place to convert and to report.

I do not want to change existing results. The engine passes `(isString) ? 3 : 0` as Int16. Other callers pass `link.LinkID`, `fileID` and `resolution` as Int32, and `flp.IsHourly` and `chkbxAutoCollect.Checked` as Boolean. They all rely on the value being stored unchanged. Turning conversion on for everyone would make @type a short instead of an int. Worse, it could start throwing in places that work today. So conversion becomes opt-in, through a trailing optional parameter `bool ConvertValue = false` placed after `Serialize`. Adding an optional parameter at the end keeps every positional call compiling, including the three- and four-argument forms and the pass-through overload in SqlParams. With the default false, the old branch runs exactly as before.

I considered and rejected an alternative: convert inside the two-argument constructor, or route through ObjectEx.ConvertToDbType. That method infers a type from the value. It does not force a value into a type the caller chose, so it solves the opposite problem. A mutable property would not work either, because the value is normalised during construction. Setting a flag afterwards would do nothing unless every setter re-ran the conversion, and that is a much bigger change to a class whose properties are plain fields today.

The conversion itself goes into a private static helper. It takes the name, the value and the DbType. For the families it understands, it maps the DbType to a CLR type. Boolean maps to bool, Byte to byte, Int16/Int32/Int64 to short/int/long, Single and Double to float and double, and Decimal, Currency and VarNumeric to decimal. Guid maps to Guid. The four string DbTypes are handled separately with Convert.ToString and the invariant culture. Every object has a text form, so that path cannot fail. Any other DbType (Binary, Xml, Object, the unsigned and SByte types) returns the value untouched. That keeps the helper small, and it never guesses at types that callers of this class are unlikely to use.

For the numeric and boolean families I use Convert.ChangeType with CultureInfo.InvariantCulture. That needs a new `using System.Globalization;`. The invariant culture matters because the date branch already parses with the current culture via DateTime.TryParse. I do not want numbers to depend on the machine's regional settings, where "2.5" might mean twenty-five or fail outright. If the value already has the target type, the helper returns it as it is and skips the round trip. Guid is not IConvertible, so the helper builds it from the value's text with `new Guid(...)`, which throws FormatException on bad input.

Failure handling follows the constructor's existing style, which throws ArgumentException with a parameter name. I catch exactly FormatException, InvalidCastException and OverflowException, the three exceptions these conversions actually raise. Each one is wrapped in an ArgumentException whose message names the SQL parameter and the DbType, with "Value" as the parameter name and the original exception kept as the inner exception. A second tiny helper builds that exception so the three catch blocks stay one line each. I avoid exception filters so the code stays in the plain style of the file.

Some edge cases need care. With the flag on, null must still become DBNull.Value, and DBNull.Value must pass through untouched. Handing DBNull to ChangeType would throw an InvalidCastException, which would be wrong for a deliberate null. So the new branch applies only when the value is neither null nor DBNull. The date family is also unaffected, because its branch comes first, and a date DbType never reaches the conversion whether or not the flag is set. Enum values convert to their underlying number through IConvertible. Booleans accept "True"/"false" text, but "1" raises a FormatException and ends up as the new ArgumentException. Doubles narrowing into integers round to the nearest integer, with halves going to the even one, as Convert does: 3.7 as Int16 becomes 4, and 2.5 becomes 2. An empty string as Int32 fails rather than becoming zero.

Some concrete values make the difference clear. Under the present lines, `new ZendeLiaSqlParam("@type", 3, DbType.Int16)` stores a boxed int 3 with DataType Int16, and that stays true after the change. The call `new ZendeLiaSqlParam("@type", 3, DbType.Int16, false, true)` stores a boxed short 3. Likewise ("@linkID", "42", DbType.Int32) keeps the string "42" by default, while with the flag it becomes the int 42. ("@type", 70000.0, DbType.Int16) with the flag now throws ArgumentException with the message "Value of parameter '@type' cannot be converted to DbType Int16." and an OverflowException inside. Without the flag it is stored as the double 70000.0, as today.

Several comments have to change so they stay true. The file header currently says that the typed constructor converts only date-family values, which is no longer true when asked. The comment in the non-date branch needs to say that the pass-through behaviour holds without ConvertValue. The line "Serialize is only stored here." should also say that ConvertValue is used during construction and not kept, so nobody goes looking for a matching property. I also add a summary on the typed constructor that describes the flag and the exception it can raise, because that exception is new behaviour a caller can observe.

Tests should first pin down that the default path does not move. An int with Int16 is still an int, null becomes DBNull.Value, and a string with a date DbType still parses as before. With the flag, they should check the short 3 for Int16, the int 42 from "42" and the decimal from "1.5" under a non-invariant current culture. They should also check a Guid built from text, DBNull staying DBNull, and an ArgumentException carrying the parameter name and the right inner exception for "abc" as Int32 and 70000 as Int16.

@@ -1,11 +1,13 @@
 /*
  * Holds one named query parameter with its value and DbType, checking the name and turning null
  * and date values into what an ADO.NET provider accepts. The two-argument constructor infers the
- * type from the value; the typed constructor keeps the given type and converts only date-family
- * values.
+ * type from the value; the typed constructor keeps the given type and converts date-family values,
+ * and, when asked, also converts numeric, boolean, string and Guid values to the CLR type that
+ * matches that DbType.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZendeLia
 {
@@ -73,7 +75,13 @@
             // parameter.
             this._dataType = ObjectEx.ConvertToDbType(Value, out this._value);
         }
-        public ZendeLiaSqlParam(string Name, object Value, DbType DataType, bool Serialize = false)
+        /// <summary>
+        /// When ConvertValue is true, a non-null value for a numeric, boolean, string or Guid
+        /// DataType is converted to the matching CLR type, and an ArgumentException is thrown if it
+        /// cannot be; by default such values are stored as given.
+        /// </summary>
+        public ZendeLiaSqlParam(string Name, object Value, DbType DataType, bool Serialize = false,
+            bool ConvertValue = false)
         {
             if (string.IsNullOrEmpty(Name))
             {
@@ -111,17 +119,105 @@
                     }
                 }
             }
+            else if (ConvertValue && Value != null && Value != System.DBNull.Value)
+            {
+                // With ConvertValue, int 3 with DbType.Int16 is stored as a short and "42" with
+                // DbType.Int32 as an int.
+                this._value = ConvertToDataType(Name, Value, DataType);
+            }
             else
             {
-                // Non-date types keep the value unchanged, with no check against DataType, so the
-                // engine's int 3 with DbType.Int16 is stored as an int; only null becomes
-                // DBNull.Value.
+                // Without ConvertValue, non-date types keep the value unchanged, with no check
+                // against DataType, so the engine's int 3 with DbType.Int16 is stored as an int;
+                // only null becomes DBNull.Value.
                 this._value = (Value != null) ? Value : System.DBNull.Value;
             }
 
             this._dataType = DataType;
-            // Serialize is only stored here.
+            // Serialize is only stored here; ConvertValue is used above and not kept.
             this._serialize = Serialize;
+        }
+
+        /// <summary>
+        /// Returns Value as the CLR type that matches DataType for the numeric, boolean, string and
+        /// Guid families, reading text with the invariant culture. Any other DataType gets Value
+        /// back unchanged.
+        /// </summary>
+        private static object ConvertToDataType(string Name, object Value, DbType DataType)
+        {
+            Type targetType;
+            switch (DataType)
+            {
+                case System.Data.DbType.Boolean:
+                    targetType = typeof(bool);
+                    break;
+                case System.Data.DbType.Byte:
+                    targetType = typeof(byte);
+                    break;
+                case System.Data.DbType.Int16:
+                    targetType = typeof(short);
+                    break;
+                case System.Data.DbType.Int32:
+                    targetType = typeof(int);
+                    break;
+                case System.Data.DbType.Int64:
+                    targetType = typeof(long);
+                    break;
+                case System.Data.DbType.Single:
+                    targetType = typeof(float);
+                    break;
+                case System.Data.DbType.Double:
+                    targetType = typeof(double);
+                    break;
+                case System.Data.DbType.Decimal:
+                case System.Data.DbType.Currency:
+                case System.Data.DbType.VarNumeric:
+                    targetType = typeof(decimal);
+                    break;
+                case System.Data.DbType.Guid:
+                    targetType = typeof(Guid);
+                    break;
+                case System.Data.DbType.String:
+                case System.Data.DbType.StringFixedLength:
+                case System.Data.DbType.AnsiString:
+                case System.Data.DbType.AnsiStringFixedLength:
+                    // Any object has a text form, so strings never fail to convert.
+                    return Convert.ToString(Value, CultureInfo.InvariantCulture);
+                default:
+                    return Value;
+            }
+
+            if (Value.GetType() == targetType)
+            {
+                return Value;
+            }
+
+            try
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return new Guid(Value.ToString());
+                }
+                return Convert.ChangeType(Value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionFailed(Name, DataType, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionFailed(Name, DataType, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionFailed(Name, DataType, ex);
+            }
+        }
+
+        private static ArgumentException ConversionFailed(string Name, DbType DataType, Exception inner)
+        {
+            return new ArgumentException("Value of parameter \'" + Name + "\' cannot be converted to DbType " +
+                DataType.ToString() + ".", "Value", inner);
         }
     }
 }
